When several discoveries cover the same COM port, the first removal closes the shared stream, and later ones build a stream for the departed port just to announce it. If the port has already returned, a late removal closes the stream another discovery has just announced. Disposing a stream while its port stays plugged in also loses the port's hardware ID. Each discovery should announce a removal with the last stream of the connection it announced, even if already disposed, and leave a newer announced connection alone. The hardware ID should remain known until removal.

The shared cache ties everything it knows about a port to one stream object. `_Items` maps a port name to a tuple of stream and hardware ID, so when the stream goes, the ID goes too, and nothing records that the port is still plugged in. Each instance remembers only port names, in `_availableCOMPorts`. What is missing is the idea of a connection: the span between a port's arrival and its removal, within which streams may be disposed and rebuilt.

The removal path shows the damage most clearly. `TryRemoveDevice` begins by calling `GetStream(info.PortName, info.HardwareID)`, and its comment admits that this creates a stream if none is cached. After raising the events it calls `RemoveStream(portName)`, which drops whatever is cached under that name. With one discovery this mostly works. With two on the same port, the first empties the cache and the second has to invent a stream for a device that is gone.

The program does create this discovery in several places, with different hardware ID lists or a filter in front. Whether those lists overlap on a real machine still has to be checked, but the cache is static and meant to be shared, so the class should not depend on them being disjoint.

Take COM3 announced by discoveries A and B with the same stream S1. Today, when A handles the removal, it raises its event with S1 and disposes it. B then finds no entry, constructs S2, raises its event with S2 and disposes that. A listener on B that matches streams by reference never finds S2 among the ones it was given. With the new lines, B still holds the record it announced, so its event carries S1, and no stream is constructed for the removal.

The order of notifications makes it worse. Suppose A handles the removal, COM3 comes back, A announces S2, and only then does B handle the earlier removal. Today B finds S2 in the cache, announces it as removed and disposes it under A's users. In the new version B announces S1, sees that the cached record is a different one that A has announced, and leaves it alone. B's own arrival then hands out S2 as well.

The second symptom is the hardware ID. Say COM3 arrives with ID X and a user disposes its stream. `stream_Disposed` calls `RemoveStream`, the tuple disappears, and `GetHardwareID("COM3")` returns `default(HardwareID)`. If someone then calls the public `GetStream("COM3")`, the new stream is cached with the default ID and its "HardwareID" property says so too. A device interface in the program asks for the ID by the connection string of its message stream, so a wrong answer there probably matters. In the new version both the lookup and the rebuilt stream give X.

So I replace the tuple with a small private class, `PortConnection`, holding the hardware ID, the latest stream, whether that stream is live, and how many discoveries have announced the connection. `_Items` maps port names to these records, and each instance keeps its own dictionary of the records it announced in place of the set of names. The key check on that dictionary still gives the announced-once behaviour the set provided.

A narrower fix would be for each instance to remember the stream it announced. That breaks as soon as a user disposes the stream while the port is present: a later `GetStream` builds a replacement, and the removal would name the old one although callers now hold the new one. Sharing the record avoids this, because a rebuilt stream is written into it and every instance holding it sees the change. Another route is to keep the shared stream open until the last discovery has reported the removal, but that leaves a stream open on a missing port for as long as the slowest discovery takes, so I keep disposal at the first one.

The consequence is that a second discovery's removal event can carry a stream that is already disposed. I accept that. The event identifies what went away, and today's substitute is disposed right after its event anyway. `ConnectionString` is already read inside the `Disposed` handler, so it is probably safe on a disposed stream, though listeners that do more than identify it are worth checking.

For `GetStream`, a live stream is still returned as it is and the passed ID ignored. Only when there is no live stream does the caller's ID go into the record together with the new stream. The public overload asks `GetHardwareID` first, under the same lock, and passes that on, so it never overwrites a known ID with the default. A port nobody has reported still gets the default, as before.

A record must not outlive its purpose. If a stream is disposed and no discovery has announced the connection, the record leaves the cache at once, which matches today. Disposing a discovery releases its records too, and one with no other holder and no live stream is dropped; otherwise a stale ID could attach itself to another device that later takes the same port name. Live streams stay cached after `Dispose`, as its comment promises. The cost is that a held record keeps a reference to its disposed stream until removal, which is one small object per port.

Two removal cases need care. If the instance never announced the port, the cached connection is still ended without an event, as happens now. If the cached record is newer than the announced one but nobody has announced it, for instance because someone asked for a stream in the gap between two removals, it is ended as well. Only a newer record that some discovery has announced is spared. Without that distinction a stream created for an absent port could linger in the cache.

On locking, the instance dictionaries and the records are touched only under `_SLock`, and the hold is taken in the same lock section as the stream lookup, so another instance cannot end the connection between the two. Events are still raised outside the lock. The holder count drops only after the removal events, so a listener that disposes the stream from its handler does not make the record vanish halfway. The `Disposed` handler now compares the sender with the recorded stream, so an old stream cannot mark a newer one as gone.

Tests can pass a fake `IDiscovery<COMPortInfo>` to the existing constructor. They should pin that two discoveries on COM3 report the same stream for arrival and removal; that a late removal leaves a re-announced stream undisposed; that the hardware ID survives disposal of the stream and reaches the one built by the public `GetStream`; that it returns to the default after removal; and that disposing a discovery leaves a live stream in the cache. Since the cache is static, each test needs its own port name or has to report the removal before finishing.

@@ -3,8 +3,10 @@
  * port discovery reports. The stream cache is static, so every instance and every caller of
  * GetStream sees the same stream for a port, and all cache access goes through _SLock. Each
  * instance listens to the underlying discovery and raises its own arrival and removal events once
- * per port. A removal also drops the stream from the shared cache and disposes it. A stream
- * disposed elsewhere removes itself from the cache through its Disposed event.
+ * per port. The cache keeps one record per connection of a port, from its arrival to its removal.
+ * A stream disposed elsewhere is no longer handed out, while the hardware ID stays known for the
+ * next stream. A removal drops the record and disposes its stream, and every instance announces
+ * the removal with the last stream of the connection it had announced.
  */
 using System;
 using System.Collections;
@@ -24,22 +26,22 @@
 		private static ILogger Logger = LoggingService.GetLogger(typeof(COMPortStreamDiscovery));
 		private IDiscovery<COMPortInfo> _usbComPortDisco;
 		/// <summary>
-		/// Ports this instance has already announced; the bool results of Add and Remove gate the
-		/// events, so a port is announced once until it is removed.
+		/// Connections this instance has already announced, keyed by port name, so a port is
+		/// announced once until it is removed; read or write it only under _SLock.
 		/// </summary>
-		private DotNetCommons.Collections.Set<string> _availableCOMPorts;
-        /// <summary>
-        /// Shared by all instances and keyed by port name, each entry pairing the cached stream
-        /// with the hardware ID it was created with; read or write it only under _SLock.
-        /// </summary>
-        private static IDictionary<string, Tuple<COMPortStream, HardwareID>> _Items;
+		private IDictionary<string, PortConnection> _announcedConnections;
+        /// <summary>
+        /// Shared by all instances and keyed by port name, each entry describing the present
+        /// connection of that port; read or write it only under _SLock.
+        /// </summary>
+        private static IDictionary<string, PortConnection> _Items;
         private static object _SLock;
 		private EventHandler45<IMessageStream<byte[]>> _itemArrived;
 		private EventHandler45<IMessageStream<byte[]>> _itemRemoved;
 
         static COMPortStreamDiscovery()
         {
-            _Items = new Dictionary<string, Tuple<COMPortStream, HardwareID>>();
+            _Items = new Dictionary<string, PortConnection>();
             _SLock = new object();
             // Read only when a stream is created, so changing it later leaves already cached
             // streams unchanged.
@@ -54,21 +56,27 @@
 
         public static COMPortStream GetStream(string portName)
         {
-            return GetStream(portName, default(HardwareID));
+            lock (_SLock)
+            {
+                // A connection keeps its hardware ID even when its last stream has been disposed.
+                return GetStream(portName, GetHardwareID(portName));
+            }
         }
 
         /// <summary>
         /// A cached stream is returned as is and the id argument is then ignored: a first call for
         /// "COM3" with id A creates the stream, a later call with id B returns that same stream,
-        /// and GetHardwareID still gives A.
+        /// and GetHardwareID still gives A. Once that stream is disposed, the connection takes the
+        /// id of the call that builds its next stream.
         /// </summary>
         private static COMPortStream GetStream(string portName, HardwareID id)
         {
             lock (_SLock)
             {
-                if (_Items.ContainsKey(portName))
-                {
-                    return _Items[portName].Item1;
+                PortConnection connection;
+                if (_Items.TryGetValue(portName, out connection) && connection.HasLiveStream)
+                {
+                    return connection.Stream;
                 }
 
                 COMPortStream stream = new COMPortStream(portName);
@@ -76,11 +84,18 @@
 				stream.ConnectionType = EVTARA.FIT.Communication.ConnectionType.USB;
                 stream.Properties.Add("HardwareID", id);
                 stream.Properties.Add("StreamFormat", "SCF");
-                // Lets a stream disposed by its user leave the cache, so the next GetStream for
-                // that port builds a fresh stream.
+                // Stops a stream disposed by its user from being handed out, so the next GetStream
+                // for that port builds a fresh stream.
                 stream.Disposed += new EventHandler(stream_Disposed);
 
-                _Items.Add(portName, new Tuple<COMPortStream, HardwareID>(stream, id));
+                if (connection == null)
+                {
+                    connection = new PortConnection();
+                    _Items.Add(portName, connection);
+                }
+                connection.HardwareID = id;
+                connection.Stream = stream;
+                connection.HasLiveStream = true;
                 
                 return stream;
             }
@@ -88,27 +103,73 @@
 
         /// <summary>
         /// Relies on the stream's ConnectionString being the port name it was cached under;
-        /// otherwise RemoveStream finds no entry.
+        /// otherwise its connection is not found and keeps handing out the disposed stream.
         /// </summary>
         private static void stream_Disposed(object sender, EventArgs e)
         {
-            RemoveStream(((COMPortStream)sender).ConnectionString);
-        }
-
-        private static void RemoveStream(string portName)
-        {
-            lock (_SLock)
-            {
-                if (_Items.ContainsKey(portName))
-                {
-                    COMPortStream stream = _Items[portName].Item1;
+            COMPortStream stream = (COMPortStream)sender;
+            string portName = stream.ConnectionString;
+            lock (_SLock)
+            {
+                PortConnection connection;
+                if (_Items.TryGetValue(portName, out connection) && ReferenceEquals(connection.Stream, stream))
+                {
+                    stream.Disposed -= stream_Disposed;
+                    connection.HasLiveStream = false;
+                    DropIfUnused(portName, connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets a connection that has no live stream and that no discovery has announced, so its
+        /// hardware ID cannot pass to another device on the same port. Call it only under _SLock.
+        /// </summary>
+        private static void DropIfUnused(string portName, PortConnection connection)
+        {
+            PortConnection current;
+            if (connection.Holders == 0 && !connection.HasLiveStream
+                && _Items.TryGetValue(portName, out current) && current == connection)
+            {
+                _Items.Remove(portName);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cached connection of a removed port and disposes its stream. The announced
+        /// argument is the connection the calling instance had announced, or null if it had none.
+        /// </summary>
+        private static void EndConnection(string portName, PortConnection announced)
+        {
+            lock (_SLock)
+            {
+                if (announced != null)
+                {
+                    announced.Holders--;
+                }
+
+                PortConnection current;
+                if (!_Items.TryGetValue(portName, out current))
+                {
+                    return;
+                }
+                // The port has come back and another instance has announced it again, so this
+                // removal is a late one and concerns only the earlier connection.
+                if (announced != null && announced != current && current.Holders > 0)
+                {
+                    return;
+                }
+
+                _Items.Remove(portName);
+                if (current.HasLiveStream)
+                {
                     // Detached before disposing so the Disposed event raised by Dispose below does
-                    // not call back into RemoveStream.
-                    stream.Disposed -= stream_Disposed;
-                    _Items.Remove(portName);
-                    if (stream != null && !stream.IsDisposed)
+                    // not call back into stream_Disposed.
+                    current.Stream.Disposed -= stream_Disposed;
+                    current.HasLiveStream = false;
+                    if (!current.Stream.IsDisposed)
                     {
-                        stream.Dispose();
+                        current.Stream.Dispose();
                     }
                 }
             }
@@ -118,9 +179,10 @@
         {
             lock (_SLock)
             {
-                if (_Items.ContainsKey(portName))
-                {
-                    return _Items[portName].Item2;
+                PortConnection connection;
+                if (_Items.TryGetValue(portName, out connection))
+                {
+                    return connection.HardwareID;
                 }
                 // Ports not in the cache yield the default HardwareID.
                 return default(HardwareID);
@@ -138,7 +200,7 @@
         /// </summary>
         public COMPortStreamDiscovery(IDiscovery<COMPortInfo> comPortDiscovery)
         {
-            _availableCOMPorts = new DotNetCommons.Collections.Set<string>();
+            _announcedConnections = new Dictionary<string, PortConnection>();
             _usbComPortDisco = comPortDiscovery;
 
             // Ports already present are added before subscribing; no one can have subscribed yet,
@@ -165,14 +227,26 @@
 
         private void TryAddDevice(COMPortInfo info)
         {
-            COMPortStream stream = GetStream(info.PortName, info.HardwareID);
+            COMPortStream stream;
+            bool isNewArrival = false;
+            lock (_SLock)
+            {
+                stream = GetStream(info.PortName, info.HardwareID);
+                if (stream != null && !_announcedConnections.ContainsKey(info.PortName))
+                {
+                    PortConnection connection = _Items[info.PortName];
+                    connection.Holders++;
+                    _announcedConnections.Add(info.PortName, connection);
+                    isNewArrival = true;
+                }
+            }
             if(stream == null)
             {
                 Logger.Debug("COM Port {0} detected but another process already has it open. Discarding it.", info.PortName);
                 return;
             }
 
-            if (_availableCOMPorts.Add(info.PortName))
+            if (isNewArrival)
             {
                 Logger.Debug( "COM Port arrived: " + info.PortName );
                 if (ItemArrived != null)
@@ -186,26 +260,32 @@
         private void TryRemoveDevice(COMPortInfo info)
         {
             string portName = info.PortName;
-            // Looks up the cached stream, or creates one, so the removal events can carry a stream
-            // object.
-            COMPortStream stream = GetStream(info.PortName, info.HardwareID);
-
-            if(stream != null)
-            {
-                if (_availableCOMPorts.Remove(portName))
-                {
-                    Logger.Debug("COM Port removed: " + portName);
-                    if (ItemRemoved != null)
-                        ItemRemoved(this, new DiscoveryEventArgs<COMPortStream>(stream, DiscoveryEventType.ItemRemoved));
-
-                    if (_itemRemoved != null)
-                        _itemRemoved(this, stream);
-                }
+            PortConnection connection;
+            COMPortStream stream = null;
+            lock (_SLock)
+            {
+                if (_announcedConnections.TryGetValue(portName, out connection))
+                {
+                    _announcedConnections.Remove(portName);
+                    stream = connection.Stream;
+                }
+            }
+
+            // The stream may already be disposed, by its user or by another instance that handled
+            // the removal first; it still tells listeners which stream went away.
+            if (stream != null)
+            {
+                Logger.Debug("COM Port removed: " + portName);
+                if (ItemRemoved != null)
+                    ItemRemoved(this, new DiscoveryEventArgs<COMPortStream>(stream, DiscoveryEventType.ItemRemoved));
+
+                if (_itemRemoved != null)
+                    _itemRemoved(this, stream);
             }
             
             // Runs whether or not this instance announced the port, and because the cache is
-            // static the stream disappears for every instance.
-            RemoveStream(portName);
+            // static the connection ends for every instance.
+            EndConnection(portName, connection);
         }
 
         public IEnumerable<COMPortStream> GetAvailableItems()
@@ -243,16 +323,39 @@
 		}
 
 		/// <summary>
-		/// Only detaches from and disposes the underlying discovery; cached streams stay in the
-		/// shared cache.
+		/// Detaches from and disposes the underlying discovery and lets go of the announced
+		/// connections; live cached streams stay in the shared cache.
 		/// </summary>
 		public void Dispose()
 		{
 			_usbComPortDisco.ItemArrived -= usbComPortDisco_ItemArrived;
 			_usbComPortDisco.ItemRemoved -= usbComPortDisco_ItemRemoved;
+			lock (_SLock)
+			{
+				foreach (var announced in _announcedConnections)
+				{
+					announced.Value.Holders--;
+					DropIfUnused(announced.Key, announced.Value);
+				}
+				_announcedConnections.Clear();
+			}
 			var disposable = _usbComPortDisco as IDisposable;
 			if (disposable != null)
 				disposable.Dispose();
 		}
+
+		/// <summary>
+		/// One connection of a COM port, from its arrival until its removal. Streams may be disposed
+		/// and rebuilt within it; read or write it only under _SLock.
+		/// </summary>
+		private sealed class PortConnection
+		{
+			public HardwareID HardwareID;
+			// The latest stream, kept after its disposal so the removal events can carry it.
+			public COMPortStream Stream;
+			public bool HasLiveStream;
+			// Number of discovery instances that have announced this connection.
+			public int Holders;
+		}
 	}
 }
